The product group data access class can only hand back the complete list of product codes with their descriptions, in whatever order the store yields them. Anyone building a lookup on it must take every group and then narrow, sort and cut the list themselves. We want the class to find product groups by a piece of text occurring in either the code or the description, ignoring case, and to return a chosen slice of the matches in code order. Blank text matches everything; an impossible slice is rejected. The complete list stays as it is. Declaring the search on the interface is separate work.

The existing listing casts a new ProductGroups collection to ProductGroup, turns each item into a CodeAndNameDTO from Code and Description, and calls ToList. There is no Where, no OrderBy and no limit in that expression, so the result is always everything, in the order the collection enumerates. A picker that wants the ten groups mentioning "bolt" has to receive all of them and do the matching itself, and each such caller would settle case and ordering in its own way.

I want that decision made once, next to the listing, so I add SearchProductCodes, which takes the search text, a start index and a maximum count. It gets its own name because its answer differs in kind: it is filtered, sorted and partial. The existing listing keeps its expression and its order, because a caller may rest on either. Its name appears in the new documentation, so a reader who wants everything knows where to go.

Matching runs over the loaded groups with LINQ, not in a store query. The listing already enumerates the collection this way, so I know that route works, whereas I would have to check whether the store's filters can express "contains, in either of two fields, ignoring case". The cost is that each search still reads every group. Product groups are probably few enough for that to be fine, and a comment says so plainly, so that nobody takes the slice for a cheaper read. What shrinks is the result handed to the caller, not the work against the store.

Take three groups: BOLTS with "Steel bolts", NUTS with "Steel nuts" and MISC with "Bolt cutters". Today the only answer is all three pairs. With the search, "bolt" from index 0 with a maximum of 10 gives BOLTS and then MISC: the first matches on its code, the second on its description alone. Searching "steel" from index 1 with a maximum of 1 leaves BOLTS and NUTS after matching, skips BOLTS and returns only NUTS.

The slice only makes sense over a settled order, so sorting by Code comes before Skip and Take. I use StringComparer.OrdinalIgnoreCase there and StringComparison.OrdinalIgnoreCase in the matching, so both treat case alike and neither depends on the server's culture. I prefer a start index to a page number because a page number needs a multiplication that can overflow for silly values. A caller that gets fewer items than it asked for knows it has reached the end, and a start index past the last match gives an empty list.

Some inputs need a definite meaning. Null or blank search text becomes an empty string after trimming, and IndexOf with an empty string returns 0, so every group matches, which is what an empty search box should show. A group without a description must not break the search, so ContainsText reads a null value as empty text; such a group can still match on its code. A negative start index, or a maximum below 1, throws ArgumentOutOfRangeException. LINQ would otherwise quietly treat a negative skip as zero and a zero take as no results, and that would hide a caller's mistake.

Around this, the file needs the System namespace for the comparison types and the exception, and the class summary should mention searching. The stock server registers this class as IProductGroupSDAO, so code that resolves it there sees only what the interface declares. Putting the search on that interface is a follow-up, since any other implementer, such as a test double, would have to gain the method as well. Both the registration and the direct construction in the finance server keep compiling, because the constructor is not involved.

A test should pin a match on code alone, a match on description alone, a difference in case, and blank text returning everything in code order. It should also cover two adjoining slices that neither overlap nor leave a gap, a start past the end, and both rejected arguments. Because the method creates its own ProductGroups, these probably have to run against a company database with known groups; ContainsText is private and is exercised through the search.

@@ -1,5 +1,6 @@
 namespace Prilelia.Sage200.Finance.Server.Stock
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DTO.Base;
@@ -9,7 +10,8 @@
     using DTO.Base.Interfaces;
     using Types;
     /// <summary>
-    /// Product group sdao class responsible for returning the product group code information from the data store.
+    /// Product group sdao class responsible for returning the product group code information from the data store
+    /// and for searching the product groups by code or description.
     /// </summary>
     public class ProductGroupSDAO : SageDAOBase, IProductGroupSDAO
     {
@@ -33,6 +35,39 @@
             return
                 new ProductGroups().Cast<ProductGroup>().Select(
                     p => new CodeAndNameDTO(p.Code, p.Description)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a slice of the product codes whose code or description contains the search text, ordered by code.
+        /// Use <see cref="GetProductCodes" /> for the complete list.
+        /// </summary>
+        /// <param name="searchText">The text to look for, ignoring case. Blank text matches every product group.</param>
+        /// <param name="startIndex">The zero based index of the first match to return.</param>
+        /// <param name="maximumCount">The maximum number of matches to return, at least one.</param>
+        /// <returns>A list containing the matching product codes; empty when there are none in the slice.</returns>
+        public List<CodeAndNameDTO> SearchProductCodes(string searchText, int startIndex, int maximumCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            string text = (searchText ?? string.Empty).Trim();
+
+            // Every product group is still read; only the returned list is limited. The order is
+            // fixed before slicing so that consecutive slices fit together.
+            return new ProductGroups().Cast<ProductGroup>()
+                .Where(p => ContainsText(p.Code, text) || ContainsText(p.Description, text))
+                .OrderBy(p => p.Code, StringComparer.OrdinalIgnoreCase)
+                .Skip(startIndex)
+                .Take(maximumCount)
+                .Select(p => new CodeAndNameDTO(p.Code, p.Description))
+                .ToList();
         }
 
         /// <summary>
@@ -68,5 +103,16 @@
             // same code reuse the object found first.
             return (ProductGroup)cacheManager.GetCacheItem(CacheLevel.CompanyLevel, "ProductGroup", productGroupCode, this.GetProductGroup, ref itemFromCache);
         }
+
+        /// <summary>
+        /// Determines whether the value contains the text, ignoring case. A missing value counts as empty text.
+        /// </summary>
+        /// <param name="value">The value to look in.</param>
+        /// <param name="text">The text to look for.</param>
+        /// <returns>True when the text occurs in the value.</returns>
+        private static bool ContainsText(string value, string text)
+        {
+            return (value ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
